The average feed rate reported for an operation is a plain mean over its feed moves, so a tiny lead-in counts as much as a long cut. An operation that runs almost entirely at one speed can show a figure far from it, which misleads anyone judging cutting speed from the report. The average should be the distance fed divided by the time that distance takes at the programmed rates. Moves with no usable length should not sway it, unless no rated move has one, in which case today's plain mean stays. Operations cut at a single rate, and all other figures, must read as they do now.

The figure at fault is AverageFeedRate. At present it takes the feed moves whose FeedRate is above zero and averages their rates with a bare Average call, falling back to 0.0 when there is no such move. Nothing about the size of a move enters that expression. The comment above the object initialiser even spells this out: moves at 1000 and 3000 give 2000 whatever their lengths or durations. It is documented, but it is still the wrong answer for a report that puts the value next to path lengths and times.

The cause is that the mean runs over moves, and a move is an arbitrary unit. Splitting one straight cut into ten collinear pieces changes nothing about the cutting, yet it gives that cut ten votes instead of one. An average that depends on how finely the path is divided says more about the path generation than about the speed of the tool.

Take a lead-in of length 10 at rate 1000 followed by a cut of length 90 at rate 3000. The present lines give 2000. At the programmed rates the lead-in takes 10/1000, which is 0.01, and the cut takes 90/3000, which is 0.03. That is a length of 100 in 0.04 time units, so the new lines give 2500. Swap the lengths, so that 90 runs at 1000 and 10 at 3000, and the present lines still say 2000, while the new calculation gives about 1071.4. The second operation really is slow, and today the report cannot tell the two apart.

I considered weighting each rate by length and taking the arithmetic mean. That is better than nothing, but it overstates speed: two moves of length 100 at 1000 and 3000 would come out at 2000, although the slow half takes three times as long as the fast half. Total distance over total time gives 1500, which is the constant rate that would cover the same path in the same time. That is what I expect someone reading an average feed rate to assume it means.

The other candidate that the code suggests is FeedPathLength divided by FeedDuration, since both are already computed. I do not want that, because it ties the average to the unit of MoveDuration, which these lines do not establish. If rates are per minute and durations are in seconds, the quotient is off by a factor of sixty. MoveDuration may also probably include more than pure travel at the programmed rate. Dividing each length by its own rate keeps the time unit internal, so it cancels and the result is in the same unit as FeedRate.

The calculation needs the length of every feed move, and the path length sums already call GetMoveLength on all moves and then again on the rapid and feed lists. Adding a third evaluation of the same curves would be wasteful, and it would leave the average resting on separately obtained values. I prefer to measure each move once, keep the length beside the move in a small private class, and let the three length sums and the average read from that. The rapid and feed lists then hold these pairs, so the rapid and feed durations reach through to the move for MoveDuration.

A length can be 0. GetMoveLength documents 0 as the value for a length that is not available, and a curve that throws or reports a non-finite length ends up there too. Such a move has no distance to weigh, so it stays out of the average whenever another rated move has a usable length. With a move of length 50 at 1000 and a move of length 0 at 3000, the present lines give 2000 and the new ones give 1000. The dropped move still belongs to the feed list, so it remains in the durations.

If no rated move has a usable length, there is nothing to weigh at all. Returning 0.0 there would turn a value that the report can show today into one that reads as if no rate were set. I keep the plain mean for that case, so rates of 1000 and 3000 without lengths still give 2000. The test I use is that the accumulated time is not above zero, which also keeps the division safe.

The filter on rates stays as it is. A move with a zero or negative rate is left out of both the distance and the time, because a length divided by such a rate means nothing. A NaN rate fails the comparison with zero and is left out too, as it is today. An operation with no positive rate at all keeps returning 0.0.

Floating-point rounding deserves some care, because the common case is an operation cut at one rate throughout. Averaging several copies of 1000 gives 1000, but summing quotients and dividing back can land a hair beside it. A caller or test that compares exactly would then see a difference for no good reason. I therefore keep the slowest and fastest rate among the weighed moves and hold the result between them. When both are 1000 the answer is exactly 1000, and for mixed rates the bounds only remove rounding noise, since the true quotient always lies between them.

The path length sums do not change in value. They add the same per-move lengths over the same moves in the same order, only read from the measured pairs instead of being asked for again. TotalDuration still sums over the original list, and the move counts except the rapid one still come from it as well. The only figure that is meant to differ is AverageFeedRate, for operations that mix rates.

For callers nothing changes in shape. The report form constructs the analyzer with the project and calls Analyze, and the report itself walks the resulting OperationMoveData entries; both keep compiling against the same members. The property keeps its name and its type, but its meaning is now more specific, so its documentation has to say how the value is formed and what happens without lengths. The comment in Analyze that describes the unweighted mean becomes false and must go too.

Tests should pin the numbers rather than the mechanism. Lengths of 10 at 1000 and 90 at 3000 should give 2500 within a small tolerance, and two equal lengths at those rates should give 1500, which catches an accidental length-weighted arithmetic mean. Cutting the 90 into several shorter moves at the same rate should leave the 2500 alone. Several moves of uneven length at one rate should return that rate exactly.

The remaining cases worth a test are the ones where weight is missing: a rated move without a length beside one that has it, all rated moves without lengths, and an operation with no positive rate. An existing test that expects the plain mean for mixed rates would need its expected value revised; I still have to check whether there is one. I would also assert the three path lengths and the rapid and feed durations in at least one of these tests, since they now read from a different list and should not move.

@@ -54,18 +54,24 @@
 
                     if (moves == null || moves.Count == 0) continue;
 
+                    // Measure every move once, so that the path lengths and the average feed rate
+                    // rest on the same lengths.
+                    List<MeasuredMove> measuredMoves = moves
+                        .Select(m => new MeasuredMove(m, GetMoveLength(m)))
+                        .ToList();
+
                     // Calculate statistics
-                    var feedMoves = moves.Where(m => !m.Rapid).ToList();
+                    var feedMoves = measuredMoves.Where(m => !m.Move.Rapid).ToList();
                     // Every move falls into exactly one of these two lists, so rapid and feed
                     // counts, lengths and durations each add up to the totals, within rounding for
                     // the sums.
-                    var rapidMoves = moves.Where(m => m.Rapid).ToList();
+                    var rapidMoves = measuredMoves.Where(m => m.Move.Rapid).ToList();
 
                     // Linear and arc counts go by move type and ignore the rapid flag, so a rapid
                     // linear move is counted both as rapid and as linear. The average feed rate is
-                    // an unweighted mean over feed moves with a positive rate: moves at 1000 and
-                    // 3000 give 2000 whatever their lengths or durations; it is 0 when no such
-                    // move exists.
+                    // distance over time at the programmed rates: equal lengths at 1000 and 3000
+                    // give 1500, because the slow half takes three times as long. It is 0 when no
+                    // feed move has a positive rate.
                     OperationMoveData opData = new OperationMoveData
                     {
                         SetupName = setup.Name,
@@ -80,19 +86,17 @@
                         FeedMoveCount = moves.Where(m => !m.Rapid).Count(),
                         
                         // Path lengths
-                        TotalPathLength = moves.Sum(m => GetMoveLength(m)),
-                        RapidPathLength = rapidMoves.Sum(m => GetMoveLength(m)),
-                        FeedPathLength = feedMoves.Sum(m => GetMoveLength(m)),
+                        TotalPathLength = measuredMoves.Sum(m => m.Length),
+                        RapidPathLength = rapidMoves.Sum(m => m.Length),
+                        FeedPathLength = feedMoves.Sum(m => m.Length),
                         
                         // Times
                         TotalDuration = moves.Sum(m => m.MoveDuration),
-                        RapidDuration = rapidMoves.Sum(m => m.MoveDuration),
-                        FeedDuration = feedMoves.Sum(m => m.MoveDuration),
+                        RapidDuration = rapidMoves.Sum(m => m.Move.MoveDuration),
+                        FeedDuration = feedMoves.Sum(m => m.Move.MoveDuration),
                         
                         // Feed rates
-                        AverageFeedRate = feedMoves.Any(m => m.FeedRate > 0) 
-                            ? feedMoves.Where(m => m.FeedRate > 0).Average(m => m.FeedRate) 
-                            : 0.0
+                        AverageFeedRate = CalculateAverageFeedRate(feedMoves)
                     };
 
                     result.Add(opData);
@@ -100,6 +104,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the average feed rate over the feed moves of one operation
+        /// </summary>
+        /// <param name="feedMoves">The measured feed moves of the operation</param>
+        /// <returns>
+        /// Distance fed divided by the time it takes at the programmed rates, or 0 if no move has
+        /// a positive feed rate
+        /// </returns>
+        private static double CalculateAverageFeedRate(List<MeasuredMove> feedMoves)
+        {
+            // A move without a positive rate has no defined feed time, so neither its length nor
+            // its rate may enter the average.
+            var ratedMoves = feedMoves.Where(m => m.Move.FeedRate > 0).ToList();
+
+            if (ratedMoves.Count == 0) return 0.0;
+
+            double ratedLength = 0.0;
+            double ratedTime = 0.0;
+            double slowestRate = double.MaxValue;
+            double fastestRate = 0.0;
+
+            foreach (MeasuredMove ratedMove in ratedMoves)
+            {
+                // A move without a usable length has no weight.
+                if (ratedMove.Length <= 0.0) continue;
+
+                double feedRate = ratedMove.Move.FeedRate;
+
+                // The time is derived from the rate and not taken from the move duration, so its
+                // unit cancels out and the result has the unit of the feed rate.
+                ratedLength += ratedMove.Length;
+                ratedTime += ratedMove.Length / feedRate;
+
+                slowestRate = Math.Min(slowestRate, feedRate);
+                fastestRate = Math.Max(fastestRate, feedRate);
+            }
+
+            // Without any weight the plain mean of the rates is the best figure available.
+            if (ratedTime <= 0.0) return ratedMoves.Average(m => m.Move.FeedRate);
+
+            double averageRate = ratedLength / ratedTime;
+
+            // The average lies between the slowest and the fastest rate. Enforcing this removes
+            // rounding noise, so an operation with a single rate reports exactly that rate.
+            return Math.Min(Math.Max(averageRate, slowestRate), fastestRate);
         }
 
         /// <summary>
@@ -125,6 +176,33 @@
             {
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// A move together with its length, which is determined only once
+        /// </summary>
+        private sealed class MeasuredMove
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="move">The move that was measured</param>
+            /// <param name="length">Length of the move, or 0 if not available</param>
+            public MeasuredMove(ACAMMove move, double length)
+            {
+                Move = move;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Gets the move
+            /// </summary>
+            public ACAMMove Move { get; }
+
+            /// <summary>
+            /// Gets the length of the move, or 0 if not available
+            /// </summary>
+            public double Length { get; }
         }
     }
 
@@ -206,6 +284,12 @@
         /// <summary>
         /// Gets or sets the average feed rate
         /// </summary>
+        /// <remarks>
+        /// The distance fed divided by the time it takes at the programmed rates, in the unit of
+        /// the feed rate. Only feed moves with a positive rate and a usable length are weighed. If
+        /// none of the rated moves has a usable length, this is the plain mean of their rates; if
+        /// no feed move has a positive rate, it is 0.
+        /// </remarks>
         public double AverageFeedRate { get; set; }
     }
 }
